Nature-of-transaction entries have one- or two-character codes, and a two-character code refines the nature named by its first character. The code list ignores this: every entry stands alone, so someone picking "12 - Text" cannot tell which main nature it belongs to. Make the two levels usable. List views and lookups should show the main code and a description that includes the main nature's text. An entry's detail view should show both too, plus a read-only list of its refinements, and the Code tooltip should explain the rule. Existing captions, codes and stored data must stay as they are.

The code list is flat today. The class comment describes an entry as a Code and a Description joined into a caption such as "12 - Text", and the summary on Code says it is a key of at most two characters. Nothing in these places relates one entry to another. The tooltip on Code just repeats the word "Code", so a person maintaining the list gets no hint that the length of the code means anything.

That matters because transaction natures are coded in two levels. The first character names the broad kind of transaction and the second narrows it down. An entry's own description is often written on the assumption that the reader already knows the broad kind, so in a lookup the second-level text can be ambiguous. Whether a given installation holds the one-character entries depends on its data, so I treat them as probable and never as guaranteed.

The obvious alternative is a stored reference from a refinement to its main entry. I decide against it. The key already carries the relation, so a second stored copy could disagree with it, every existing row would need filling in, and the table would gain a column. Deriving the level from Code needs no migration and cannot drift. It also follows what the class already does with its caption, which the class comment says is computed and not stored.

MainCode is therefore a persistent alias, so it can be used in criteria as well as on screen. The expression takes the first character only when the length is greater than one and otherwise returns Code itself. I prefer that to an unconditional Substring, because asking for one character of an empty string is the sort of call that may throw when the alias is evaluated in memory. With the condition, an empty or missing Code simply comes back as it is.

FullDescription is an ordinary computed property, since it needs a second object. When MainCode equals Code, the entry is a main nature or has no code yet, and there is nothing to look up. Otherwise it asks the session for the entry whose key is MainCode. Lookup by key suits this well, because the session can hand back an object it has already loaded, so a list with many refinements of one nature should not fetch that nature again for every row. A main entry that does not exist may cost a query each time, which I accept for a short code list.

Take an entry with Code "12" and Description "Text", alongside an entry with Code "1" and Description "Sale". At present the first one offers only its own texts, "12" and "Text", and the caption "12 - Text". With the new properties MainCode gives "1" and FullDescription gives "Sale / Text". For the entry "1" itself, MainCode gives "1", equal to Code, so FullDescription gives plain "Sale" with no separator and no repeated text.

The incomplete cases need a calm answer too. If "12" exists but "1" does not, the lookup returns null and FullDescription falls back to "Text". The same fallback applies when the main entry has an empty description. If the refinement's own description is empty, I return that empty value and do not show the main text alone, because showing "Sale" for "12" would hide that the entry still needs a description.

Going the other way, Refinements is a collection of the entries whose MainCode equals this entry's Code and whose Code is different. For "1" that selects "12" and leaves out "1" itself. For "12" it selects nothing, because MainCode is never longer than one character when codes have at most two. I like that the same criterion covers both levels without a branch. The model default turns editing off for that list, since it is an overview and a new entry created there would not receive a matching code by itself.

The collection is kept in a field, so the detail view works with one instance and not a fresh one on every read. That makes it dependent on Code at the time it is created, so the Code setter has to drop it when the value changes. The present setters only call SetPropertyValue, which announces the property itself and nothing derived from it. I use its boolean result to announce MainCode, FullDescription and Refinements after a change of Code, and FullDescription after a change of Description. Both are skipped while IsLoading is true, so reading an entry from the database raises no extra notifications.

There is a limit to those notifications. Changing the description of "1" does not announce anything on "12", even though the value of FullDescription on "12" changes with it. The next read gives the right text, because nothing is cached there, but an open list may show the old one until it refreshes. Likewise a main entry that is new and not yet saved is probably not found by key. Chasing either across objects would add far more machinery than a rarely edited code list deserves.

Other code depends on this class through Code: the Intrastat objects concatenate natureOfTransaction.Code into their grouping keys, and the export header and goods item hold references to the entry. Code keeps its value, key attributes and cloning behaviour, and the caption is left alone, so those keys come out the same. I put the combined text in its own property for that reason, instead of widening the caption that other screens rely on. It remains to be checked that the base class has no member with one of the three new names.

Tests should pin the values above: "1" and "12" with both descriptions present, "12" without its main entry, and an entry with no Code, which must give a null MainCode without an exception. Querying by MainCode against the database should select the same entries as reading the property in memory. A further test should read Refinements, change Code on an unsaved entry, and check that the collection follows the new value. One more should confirm that setting Description raises a change for FullDescription.

@@ -2,8 +2,11 @@
  * Persistent code-list entry for transaction natures, stored through XPO under the CodeList
  * navigation group. DefaultProperty makes DisplayName the caption, and DisplayName is computed
  * from Code and Description instead of stored, so an entry with Code "12" and Description "Text"
- * reads "12 - Text" wherever it is referenced.
+ * reads "12 - Text" wherever it is referenced. The list has two levels: a one-character Code is
+ * a main nature, and a two-character Code refines the main nature named by its first character.
+ * The relation is derived from Code and never stored.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.Persistent.Base;
 using DevExpress.Xpo;
 using System.ComponentModel;
@@ -48,13 +51,49 @@
 
             }
         }
+
+        /// <summary>
+        /// Code of the main nature this entry belongs to; a main nature returns its own Code.
+        /// </summary>
+        [XafDisplayName("Main code")]
+        [VisibleInLookupListView(true)]
+        [PersistentAlias("Iif(Len(Code) > 1, Substring(Code, 0, 1), Code)")]
+        public string MainCode
+        {
+            get
+            {
+                return (string)(EvaluateAlias(nameof(MainCode)));
+            }
+        }
+
+        /// <summary>
+        /// Description preceded by that of the main nature, or Description alone when the entry is
+        /// a main nature itself or one of the two texts is missing.
+        /// </summary>
+        [XafDisplayName("Full description")]
+        [VisibleInLookupListView(true)]
+        public string FullDescription
+        {
+            get
+            {
+                string mainCode = MainCode;
+                RDNatureOfTransaction mainEntry = mainCode == Code ? null : Session.GetObjectByKey<RDNatureOfTransaction>(mainCode);
+                if (mainEntry == null || string.IsNullOrEmpty(mainEntry.Description) || string.IsNullOrEmpty(Description))
+                {
+                    return Description;
+                }
+                return mainEntry.Description + " / " + Description;
+            }
+        }
+
         private string _Code;
         /// <summary>
         /// Primary key with no generated value, at most two characters long; NonCloneable leaves it
-        /// out of copies so a clone cannot collide with its source.
+        /// out of copies so a clone cannot collide with its source. The length tells the level: one
+        /// character for a main nature, two for a refinement.
         /// </summary>
         [XafDisplayName("Code")]
-        [ToolTip("Code")]
+        [ToolTip("One character for a main nature, two characters for a refinement of it.")]
 
         [NonCloneable]
         [Key(false)]
@@ -68,7 +107,13 @@
             }
             set
             {
-                SetPropertyValue(nameof(Code), ref _Code, value);
+                if (SetPropertyValue(nameof(Code), ref _Code, value) && !IsLoading)
+                {
+                    _Refinements = null;
+                    OnChanged(nameof(MainCode));
+                    OnChanged(nameof(FullDescription));
+                    OnChanged(nameof(Refinements));
+                }
             }
         }
 
@@ -85,7 +130,10 @@
             }
             set
             {
-                SetPropertyValue(nameof(Description), ref _Description, value);
+                if (SetPropertyValue(nameof(Description), ref _Description, value) && !IsLoading)
+                {
+                    OnChanged(nameof(FullDescription));
+                }
             }
         }
 
@@ -108,6 +156,25 @@
                 SetPropertyValue(nameof(Note), ref _Note, value);
             }
         }
+
+        private XPCollection<RDNatureOfTransaction> _Refinements;
+        /// <summary>
+        /// Entries that refine this main nature; empty for an entry that is a refinement itself.
+        /// </summary>
+        [XafDisplayName("Refinements")]
+        [ModelDefault("AllowEdit", "False")]
+        public XPCollection<RDNatureOfTransaction> Refinements
+        {
+            get
+            {
+                if (_Refinements == null)
+                {
+                    _Refinements = new XPCollection<RDNatureOfTransaction>(Session,
+                        CriteriaOperator.Parse("MainCode = ? And Code <> ?", Code, Code));
+                }
+                return _Refinements;
+            }
+        }
     }
 
 }
